When a check fails in the transformation tests, the tables it was reading stay open while the temporary folder is being deleted. One failure can then drag a second, unrelated one behind it. Some checks are also weaker than their test names: a regex on a missing column, or a pattern group that is left out, is never shown to be absent from the output.

Please have every table closed before anything is checked, and have both absences checked, with either pattern group left out. Also cover a matching row that sits between rows that do not match.

The three diagram tests each open a generator, call Build and RunTransformation, and then make their assertions while the result table is still open. The calls to result.Dispose, list.Dispose and input.Dispose stand after the assertions as ordinary statements. They run only when every assertion before them passes.

That order matters because the class's own Dispose ends with a recursive Directory.Delete of the test folder. If an assertion throws, the using block still disposes the generator, but nothing disposes the result, the list or the input table. These tables live on drive in that folder, so their files are probably still held open, and on Windows the delete then probably fails as well. The person reading the outcome gets an IO error next to the real cause.

Take the first test with a result of three rows instead of two. Today Assert.Equal(2, result.RecordCount) throws inside the using block, and all three Dispose calls are skipped. What I want is for the output to be copied into plain strings, everything closed, and only then a comparison of a three-element array with a two-element one. The test still fails, but with nothing left open.

I could wrap each test body in try and finally, but that would put the same nested blocks in three places, and a fourth test would need them again. The Build call, with its null mapper passed by ref and its two subfolders, is already written out in each test, with only the merges argument differing. One private method, Run, that takes the input, the list and the merges and returns the output columns by name removes the repetition and fixes the order in a single place.

For closing I use try and finally with explicit Dispose calls rather than using statements on the tables. The tests already call Dispose on these objects, so that is certain to compile, whereas using would also depend on each type implementing IDisposable. The order stays as it is now: the result first, inside the generator's using block, then the generator, then the list and the input.

Run takes charge of the list and the input from the moment it is called. An exception while a test is still setting its options would leave them open, as it does today. That part of each test is plain setup with no assertions in it, so I accept this instead of adding a second layer of cleanup.

The first test already gathers its output into a dictionary from column name to values, but it reads exactly rows 0 and 1. I keep the dictionary and size each array by result.RecordCount, so that Run works for any number of rows. If two columns share a name the later one wins, exactly as in that loop today. Values still go through Convert.ToString, so a null cell reads as an empty string as before.

The explicit row count assertions can go without losing the check. xUnit compares arrays by length as well as by content, and every array has one element per result row. The first test compares two-element arrays, and the missing-column test compares a one-element array, so a wrong count fails both. The left-out-group test has no count check at all today and gains one this way.

The test about a column the table no longer has is named for something being left out, yet its own comment admits that it checks only Phone's output. If the result also carried a FaxArea column full of empty strings, the present Assert.Contains would still find PhoneArea with 555 and pass. With the new assertion on the column names, that same result fails. The comment above the loop says the group names "come out" as PhoneArea and FaxArea, which would read wrongly beside that check, so I reword it to speak of the patterns instead.

The left-out-group test has a similar gap. It sets Include to false on the first group item, searches for Number and compares its value with 123-4567. If Area were still in the output, it would pass. If Number were missing, the index would stay at -1 and GetData would be called with it, which probably fails in a way that does not name the column. Looking the name up in the dictionary fails on the missing key itself.

Leaving out only the first group also covers only one direction. I turn the test into a theory with two cases: index 0 leaves out Area and must keep Number as 123-4567, and index 1 leaves out Number and must keep Area as 555. The second case relies on the group items following the order of the groups in the pattern, which the present comment about the first item already suggests. Each case gets its own class instance, so reusing the phones table name stays safe.

Both absence checks state what the test names promise, but the code that decides it lives in the generator, so they have to be confirmed by running the suite. If either fails, the behaviour deserves a look before the assertion is touched. An output column for a pattern that is supposed to be left out is precisely what these tests exist to catch.

The new case puts a matching phone number between two rows that hold the text none. With the pattern that has Area and Number groups, the expected outputs are an empty string, 555 and an empty string for Area, and an empty string, 123-4567 and an empty string for Number. A match that leaked into the row after it, or a column written one row too early, shows up at once. It also exercises Run with three rows, which the fixed two-row reading could not have handled.

Two small things follow. The header comment describes tests that call Build and RunTransformation themselves, so it has to mention Run. The only LINQ call I find is the Enumerable.Range in the missing-column test, and once that goes the System.Linq import has no purpose. The regex block test that uses no diagram opens no tables, so it stays as it is, and so does the setup of the existing tests.

@@ -2,7 +2,8 @@
  * Builds a transformation diagram from a column transformation list and an on-drive input table,
  * runs it, and checks the output columns by name against expected values. The tests share one
  * flow: fill an OnDriveTable, add one mapper row per column and set its FieldName, set each
- * column's options, then call DiagramGenerator.Build and RunTransformation. xUnit makes a new
+ * column's options, then call Run, which builds and runs the diagram, closes every table and
+ * gives the output columns back as text, so that no check runs on an open table. xUnit makes a new
  * instance for each test, so every test gets its own temporary folder and a fresh registration
  * from the constructor, and Dispose undoes both. The last test runs two regex block types
  * directly, with no diagram.
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using gardelio.Data;
 using gardelio.Data.DataTransformation;
 using gardelio.Licensing;
@@ -50,6 +50,48 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Builds and runs the diagram and returns the values of each output column by its name,
+        /// one value per result row. The list and the input are disposed here too, whether or not
+        /// the run succeeds, so a check that fails later leaves no file open in the folder.
+        /// </summary>
+        private Dictionary<string, string[]> Run(OnDriveTable input, ColumnTransformationList list, MergeBlocksStorage merges)
+        {
+            var found = new Dictionary<string, string[]>();
+            try
+            {
+                using (var generator = new DiagramGenerator(1, null, null, null, _folder))
+                {
+                    ITable2CoordsMapper transformed = null;
+                    // The transformed table is passed by ref starting as null and is not read
+                    // afterwards.
+                    generator.Build(input, ref transformed, list, merges, Path.Combine(_folder, "data"), Path.Combine(_folder, "uncompleted"));
+                    var result = generator.RunTransformation();
+                    try
+                    {
+                        for (int c = 0; c < result.ColumnCount; c++)
+                        {
+                            var values = new string[result.RecordCount];
+                            for (int r = 0; r < values.Length; r++)
+                                values[r] = Convert.ToString(result.GetData(r, c));
+                            found[result.GetColumnName(c)] = values;
+                        }
+                    }
+                    finally
+                    {
+                        // Disposed inside the using block, before the generator.
+                        result.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                list.Dispose();
+                input.Dispose();
+            }
+            return found;
+        }
+
         [Fact]
         public void DiagramGivesTheTransformedTable()
         {
@@ -110,28 +152,12 @@
                 { "Greeting", new[] { "Mr. Smith", "Jones" } },
             };
 
-            using (var generator = new DiagramGenerator(1, null, null, null, _folder))
-            {
-                ITable2CoordsMapper transformed = null;
-                // The transformed table is passed by ref starting as null and is not read
-                // afterwards.
-                generator.Build(input, ref transformed, list, merges, Path.Combine(_folder, "data"), Path.Combine(_folder, "uncompleted"));
-                var result = generator.RunTransformation();
-
-                Assert.Equal(2, result.RecordCount);
-                var found = new Dictionary<string, string[]>();
-                // Indexing found by an expected key throws if that column is missing, which fails
-                // the test.
-                for (int c = 0; c < result.ColumnCount; c++)
-                    found[result.GetColumnName(c)] = new[] { Convert.ToString(result.GetData(0, c)), Convert.ToString(result.GetData(1, c)) };
-                foreach (var column in expected)
-                    Assert.Equal(column.Value, found[column.Key]);
-                // The result is disposed inside the using block, before the generator, and the
-                // list and input after it.
-                result.Dispose();
-            }
-            list.Dispose();
-            input.Dispose();
+            var found = Run(input, list, merges);
+
+            // Indexing found by an expected key throws if that column is missing, which fails the
+            // test. The arrays have one value per result row, so this checks the row count too.
+            foreach (var column in expected)
+                Assert.Equal(column.Value, found[column.Key]);
         }
 
         [Fact]
@@ -143,8 +169,8 @@
             input.AddField("Phone", typeof(string));
             input.SetData("555-123-4567", 0, 0);
             var list = new ColumnTransformationList(_folder);
-            // The Fax row names a column the input table lacks; its group names come out as
-            // "PhoneArea" and "FaxArea".
+            // The Fax row names a column the input table lacks. The patterns name their groups
+            // "PhoneArea" and "FaxArea", so an output column shows which row it came from.
             foreach (var column in new[] { "Phone", "Fax" })
             {
                 bool copied;
@@ -153,23 +179,17 @@
                 list[list.Count - 1].RegExSettings.Expression = @"(?<" + column + @"Area>\d{3})-";
             }
 
-            using (var generator = new DiagramGenerator(1, null, null, null, _folder))
-            {
-                ITable2CoordsMapper transformed = null;
-                generator.Build(input, ref transformed, list, new MergeBlocksStorage(), Path.Combine(_folder, "data"), Path.Combine(_folder, "uncompleted"));
-                var result = generator.RunTransformation();
-
-                Assert.Equal(1, result.RecordCount);
-                // Checks only that Phone's pattern still produced its column, despite the Fax row.
-                Assert.Contains(Enumerable.Range(0, result.ColumnCount), c => result.GetColumnName(c) == "PhoneArea" && Convert.ToString(result.GetData(0, c)) == "555");
-                result.Dispose();
-            }
-            list.Dispose();
-            input.Dispose();
-        }
-
-        [Fact]
-        public void PatternOutputsSkipAGroupThatIsLeftOut()
+            var found = Run(input, list, new MergeBlocksStorage());
+
+            // Phone's pattern still produces its column, and the Fax row adds none.
+            Assert.Equal(new[] { "555" }, found["PhoneArea"]);
+            Assert.DoesNotContain("FaxArea", found.Keys);
+        }
+
+        [Theory]
+        [InlineData(0, "Area", "Number", "123-4567")]
+        [InlineData(1, "Number", "Area", "555")]
+        public void PatternOutputsSkipAGroupThatIsLeftOut(int leftOut, string leftOutName, string keptName, string keptValue)
         {
             var input = new OnDriveTable(_folder, "phones", FileAccess.ReadWrite, FileShare.Read, true, false);
             input.AddField("Phone", typeof(string));
@@ -180,26 +200,37 @@
             list[0].FieldName = "Phone";
             var regex = list["Phone"].RegExSettings;
             regex.Expression = @"(?<Area>\d{3})-(?<Number>\d{3}-\d{4})";
-            // With advanced functionality on, the first group item is marked to be left out; the
-            // test then checks that Number still holds its own match rather than a shifted one.
+            // With advanced functionality on, one group item is marked to be left out; the test
+            // then checks that the other group still holds its own match rather than a shifted one.
             regex.UseAdvancedFunctionality = true;
-            regex.RegexpGroupItems[0].Include = false;
-
-            using (var generator = new DiagramGenerator(1, null, null, null, _folder))
-            {
-                ITable2CoordsMapper transformed = null;
-                generator.Build(input, ref transformed, list, new MergeBlocksStorage(), Path.Combine(_folder, "data"), Path.Combine(_folder, "uncompleted"));
-                var result = generator.RunTransformation();
-
-                int number = -1;
-                for (int c = 0; c < result.ColumnCount; c++)
-                    if (result.GetColumnName(c) == "Number")
-                        number = c;
-                Assert.Equal("123-4567", Convert.ToString(result.GetData(0, number)));
-                result.Dispose();
-            }
-            list.Dispose();
-            input.Dispose();
+            regex.RegexpGroupItems[leftOut].Include = false;
+
+            var found = Run(input, list, new MergeBlocksStorage());
+
+            Assert.Equal(new[] { keptValue }, found[keptName]);
+            Assert.DoesNotContain(leftOutName, found.Keys);
+        }
+
+        [Fact]
+        public void AMatchStaysInItsOwnRow()
+        {
+            var input = new OnDriveTable(_folder, "phones", FileAccess.ReadWrite, FileShare.Read, true, false);
+            input.AddField("Phone", typeof(string));
+            // The matching row stands between two that do not match, so a value that slips into
+            // the row before or after it shows.
+            string[] phones = { "none", "555-123-4567", "none" };
+            for (int r = 0; r < phones.Length; r++)
+                input.SetData(phones[r], r, 0);
+
+            var list = new ColumnTransformationList(_folder);
+            list.AddMapperRow(out bool copied);
+            list[0].FieldName = "Phone";
+            list["Phone"].RegExSettings.Expression = @"(?<Area>\d{3})-(?<Number>\d{3}-\d{4})";
+
+            var found = Run(input, list, new MergeBlocksStorage());
+
+            Assert.Equal(new[] { "", "555", "" }, found["Area"]);
+            Assert.Equal(new[] { "", "123-4567", "" }, found["Number"]);
         }
 
         [Fact]
